When the wall drawing command cannot draw, it only says the points are not in pairs. When its fence selection crosses fewer than two tagged objects, it says nothing about using the picked points instead. Users cannot tell which wall face was missed or picked up twice. The AutoCAD command line should explain both situations with enough detail to find the cause. What gets drawn must not change.

There are two moments in `DrawSPJ` where the command knows more than it tells. The first comes right after `SelectFence`: the crossed geometry is used only if the status is OK and `Value.Count > 1`. Otherwise the two picked points are kept, and nothing is printed at that point. The second is the final else branch, which prints one fixed sentence, that the points are not in pairs and the command exits. It gives neither the number of points nor their positions, although `point2s` still holds them.

For the fence, I work out a count that is zero when the status is not OK and the selection's own count otherwise, then print a message when it is below two. That is exactly the opposite of the existing condition, so the message appears if and only if the picks are kept. Checking the status first matters, because `Value` is probably null when the fence finds nothing. I place this just ahead of the existing check and not in an else after it, so the explanation sits beside the rule it describes. I also include the status, which separates an empty result from a selection that holds a single object. With one tagged object crossed, the present lines say nothing; the new ones report 1 object, status OK, and that the wall follows the two picks.

For the unpaired case, I keep the existing sentence and follow it with the count, the requirement of an even number of at least two, and one line per point. Each line gives X and Y to one decimal, and from the second point on, the gap to the previous one. Take points at X 0, 200 and 2000, all with Y 0. Today the user sees only the fixed sentence. With the new lines the count is 3 and the gaps are 200.0 and 1800.0, so a face missing near 2000 is easy to suspect. An empty list prints the count 0 and no point lines.

The gaps only make sense in wall order, so I list the points by distance from `jzLineSG.StartPoint`. I do this on a separate list and leave `point2s` as it is. Points that lie off the reference line could come out slightly out of order, which is acceptable for a diagnostic. When `ls2d_Qs` is not empty I print its count too; these are probably the segments parallel to the reference line, which give no crossing and so can explain a missing point. The alternative of a message box would interrupt a command that already talks through the editor.

Neither place returns early or alters the points, so "Draw5 " is still queued afterwards. A check inside AutoCAD should cover a fence crossing zero, one and two tagged objects, expecting the message only for the first two, and an unpaired set of three points whose listed order and gaps match the drawing. A paired set should print none of the point details.

@@ -332,6 +332,14 @@
                 pts.Add(Tools.ToPoint3d(jzLineSG.StartPoint));
                 pts.Add(Tools.ToPoint3d(jzLineSG.EndPoint));
                 PromptSelectionResult promptSelectionResult = Tools.WorkingEditor.SelectFence(pts, new SelectionFilter(acTypValAr));
+                // Tells the user when the fence finds too little, because the wall then runs
+                // between the picks and not between the crossed faces.
+                int fenceCount = promptSelectionResult.Status == PromptStatus.OK ? promptSelectionResult.Value.Count : 0;
+                if (fenceCount < 2)
+                {
+                    Tools.WorkingEditor.WriteMessage("\n参考线穿过 " + fenceCount + " 个已标记对象（选择状态: "
+                        + promptSelectionResult.Status + "），少于 2 个，按拾取的两点绘制\n");
+                }
                 // At least two tagged objects must be crossed; otherwise the two picked points are
                 // kept.
                 if (promptSelectionResult.Status == PromptStatus.OK && promptSelectionResult.Value.Count > 1)
@@ -428,6 +436,23 @@
             else
             {
                 Tools.WorkingEditor.WriteMessage("点位数据没有成对出现：自动退出\n");
+                Tools.WorkingEditor.WriteMessage("共得到 " + point2s.Count + " 个点，需要不少于 2 个且为偶数\n");
+
+                // Lists the points in order along the reference line with the gap to the previous
+                // one, so a missed or doubled wall face can be found in the drawing.
+                List<Point2d> orderedPoints = point2s.OrderBy(p => (p - jzLineSG.StartPoint).Length).ToList();
+                for (int i = 0; i < orderedPoints.Count; i++)
+                {
+                    string pointInfo = "  点" + (i + 1) + ": X=" + orderedPoints[i].X.ToString("F1")
+                        + ", Y=" + orderedPoints[i].Y.ToString("F1");
+                    if (i > 0)
+                        pointInfo += "，与前一点间距 " + (orderedPoints[i] - orderedPoints[i - 1]).Length.ToString("F1");
+                    Tools.WorkingEditor.WriteMessage(pointInfo + "\n");
+                }
+
+                // Parallel segments give no crossing point, which can explain a missing one.
+                if (ls2d_Qs.Count > 0)
+                    Tools.WorkingEditor.WriteMessage("另有 " + ls2d_Qs.Count + " 条线段与参考线平行，未计算交点\n");
             }
 
             // "Draw5 " is queued whether or not anything was drawn.
